File organisation, record delimiter, item class and data type are all kept in the catalog as codes, but nothing turns a stored code safely back into its enum value. A cast accepts any number, so a damaged or unknown code passes unnoticed, and for item classes a cast is always wrong because only the first letter of the name is stored. Importer code should be able to get the matching value from a stored letter or number, and get an ArgumentOutOfRangeException carrying the offending code when nothing matches. Existing enum names and values must stay exactly as they are.

The enums here follow three different storage rules. File organisation and record delimiter members are the stored character itself, as in RelativeFile = 'R'. ItemClass has no explicit values, and its comment says only the first letter of each name is stored as CLASS. CatDataType is persisted as its number, with unassigned gaps. Writing a code out is easy enough under each rule, but going the other way is left to whoever holds the code.

For the first and last rule the obvious way back is a cast, and a C# cast from a number to an enum checks nothing. Casting 'R' gives RelativeFile, which is right. Casting 'X' gives a file organisation with the value 88 and no name, which is wrong but raises nothing. It then travels on until some switch falls through, far from the place where the bad code came in.

ItemClass is worse, because there the cast is wrong even for good data. EI is 0 and CI is 1, while the stored letter 'E' is 69. A cast of 'E' therefore yields a value that no member has. A reader has to know the first-letter rule and apply it by hand, and the enum's own comment is the only place that states it.

I want one small static class, CatalogCodeReader, with a method per stored code: ReadFileOrg, ReadRecDelim, ReadItemClass and ReadCatDataType. I prefer that to a single generic method, because the rules differ: a generic version would either have to special-case ItemClass or quietly apply the numeric rule to it. Named methods also let the parameter type say what is stored, a char for the letters and an int for the data type.

The alternative for ItemClass would be to give its members character values like the other two enums. That would make a cast work, but it would change the numbers behind existing names, and any code that relies on those numbers would probably break. Leaving the enum alone and looking the letter up costs very little. ReadItemClass walks the members and compares the first character of each name, so a later member is picked up without a second table to maintain. It depends on the letters being distinct, which the existing comment already demands.

For the other three, Enum.IsDefined is the right test. All of them have int as the underlying type, so the char has to be converted to int first; passing the char itself would make IsDefined throw an ArgumentException about a type mismatch. After that check the cast is safe. ReadFileOrg('R') gives RelativeFile as the cast does today, while ReadFileOrg('X') throws. ReadCatDataType(8) throws as well, since 8 lies in the documented gap from 8 to 15, where a cast would hand back an unnamed 8.

An unknown code should raise an error instead of becoming Other. In the file organisation enum Other is a blank, and in CatDataType it is 104, so both are real stored values with a meaning of their own. Mapping strange input to them would hide damage and could write a different code back later. The exception is ArgumentOutOfRangeException, and it carries the original character or number as its actual value, so someone looking at a failure sees X instead of 88. A private helper builds it, which keeps the wording the same in all four methods.

RecDelim needs a word of its own, because RecordSequential and Standard1 are both 'S'. They are the same value, so ReadRecDelim('S') equals both, and no method can recover which name was meant. I say so in the comment beside the shared letter so nobody expects the reader to resolve it. Letter matching is exact everywhere: a lowercase 'e' is refused for ItemClass, since what is stored is the first character of the name as written.

Nothing that exists today should behave differently. No member changes its name or value, so the importer's case on TYPE_NTS_EBCDIC and the syntax tree code returning TYPE_NSU keep compiling and keep their meaning. The short comments on the enums point to the matching method, because that is where someone tempted to cast will be looking. Code elsewhere that casts stored codes probably exists and can move over at its own pace; that still has to be checked.

A test should pin down a round trip for each rule: 'R' to RelativeFile, a blank to Other, 'S' to a value equal to both record delimiter names, 'E' to EI, and 103 to TYPE_NFP_NATIVE. It should also confirm that 0 gives TYPE_GRP, since zero is a real code and not a missing one. On the failing side, 'X' for a file organisation, 'e' for an item class and 8 for a data type should each throw, with the exception's ActualValue equal to the input.

@@ -13,6 +13,10 @@
     IndexedFile = 'I',
     RelativeFile = 'R',
     SequentialFile = 'S',
+    /// <summary>
+    /// Stored as a blank. CatalogCodeReader.ReadFileOrg returns it for a blank only, never for an
+    /// unknown letter.
+    /// </summary>
     Other = ' '
   }
 
@@ -23,7 +27,7 @@
     RecordSequential = 'S',      /* V1 */
     /// <summary>
     /// Shares 'S' with RecordSequential, so both names are equal and a value of 'S' cannot tell
-    /// them apart.
+    /// them apart. CatalogCodeReader.ReadRecDelim returns that one shared value.
     /// </summary>
     Standard1 = 'S',      /* V2 (this is the default) */
     NotSpecified = ' '
@@ -104,6 +108,10 @@
   /// <summary>
   /// Only the first letter of each name is stored as CLASS, so the letters must stay distinct.
   /// </summary>
+  /// <remarks>
+  /// The numeric values are not the stored letters, so do not cast a letter; use
+  /// CatalogCodeReader.ReadItemClass.
+  /// </remarks>
   public enum ItemClass // SUBSCRIPT_ITEMS have no class
   {
     EI, // Record
@@ -117,6 +125,9 @@
   /// Codes are persisted as TYPE; gaps such as 8 to 15 are unassigned and existing values must not
   /// change.
   /// </summary>
+  /// <remarks>
+  /// CatalogCodeReader.ReadCatDataType refuses the unassigned codes, which a cast lets through.
+  /// </remarks>
   public enum CatDataType
   {
     TYPE_GRP = 0,
@@ -199,6 +210,59 @@
      * MF native long floats               16 bytes
      */
     Other = 104
+  }
+
+  /// <summary>
+  /// Turns codes stored in the catalog back into enum values. A plain cast accepts any number, so
+  /// each method throws ArgumentOutOfRangeException for a code that has no member.
+  /// </summary>
+  public static class CatalogCodeReader
+  {
+    public static FileOrg ReadFileOrg(char letter)
+    {
+      if (!Enum.IsDefined(typeof(FileOrg), (int)letter))
+      {
+        throw UnknownCode(typeof(FileOrg), letter, "letter");
+      }
+      return (FileOrg)letter;
+    }
+
+    public static RecDelim ReadRecDelim(char letter)
+    {
+      if (!Enum.IsDefined(typeof(RecDelim), (int)letter))
+      {
+        throw UnknownCode(typeof(RecDelim), letter, "letter");
+      }
+      return (RecDelim)letter;
+    }
+
+    /* CLASS holds the first letter of the member name, not its value */
+    public static ItemClass ReadItemClass(char letter)
+    {
+      foreach (ItemClass itemClass in Enum.GetValues(typeof(ItemClass)))
+      {
+        if (itemClass.ToString()[0] == letter)
+        {
+          return itemClass;
+        }
+      }
+      throw UnknownCode(typeof(ItemClass), letter, "letter");
+    }
+
+    public static CatDataType ReadCatDataType(int code)
+    {
+      if (!Enum.IsDefined(typeof(CatDataType), code))
+      {
+        throw UnknownCode(typeof(CatDataType), code, "code");
+      }
+      return (CatDataType)code;
+    }
+
+    private static Exception UnknownCode(Type enumType, object code, string paramName)
+    {
+      return new ArgumentOutOfRangeException(paramName, code,
+        "No " + enumType.Name + " is stored as this code.");
+    }
     
     
 }
